The ReFile Ac review panel always has to show both of its rows, the recipient link and the comment box. A derived panel that switches either row off through its existing Has flags, such as HasTITLE_item or HasTITLE, fails while it is being laid out. A derived panel should be able to leave out either row. Switching off the item or its control is enough, and the other half then goes too. Without the recipient row, the comment box should fill the freed space, five rows instead of four. A panel that switches nothing off must look and behave as it does today.

The panel builds itself in two steps. According to its own comments, DefineComponent switches on Panel1, the two items and their two controls, and InitializeComponent then styles and places them. Every one of those members has a Has flag, so the class presents them as things that can be present or absent. The layout code does not honour that. It reads TITLE, TITLE_item, MESSAGE and MESSAGE_item one after another with no regard for the flags, and the comment on DefineComponent admits it by saying that all five members must exist.

The gap is easiest to see from a derived panel. The obvious way to drop the recipient is to override DefineComponent, call base, and set HasTITLE_item and HasTITLE to false. The statement TITLE.Dock = DockStyle.Fill then runs on a null TITLE and throws a NullReferenceException, so the panel never gets as far as the comment box. If only HasTITLE_item is switched off, the label is styled without trouble and the failure comes a few statements later, at TITLE_item.Title. The comment row has the same two failure points at MESSAGE.Dock and MESSAGE_item.Title.

A review without a named recipient, or a panel that only shows the recipient, is a reasonable thing to want from this class. There is a natural place to supply one as well: the host that owns this panel obtains it from a virtual factory, DefaultAcEditPanel, which returns new AcEditPanel(). A derived host can therefore return its own variant. What is missing is a base class that tolerates such a variant.

I want the existing flags to be the switch. A constructor argument would be a second way to say the same thing, and I would have to know whether the base constructor already triggers the layout before the argument could be stored. A separate boolean for each row would have the same redundancy, and it could disagree with the Has flags. The flags are public, they follow the same pattern for every member, and DefineComponent is already the place where they are set.

The layout of each row moves into a method of its own, InitializeTITLE and InitializeMESSAGE, and InitializeComponent calls the two in the old order between the ColumnsCount and AutoSize settings and Panel1.Engineer.ReputEndAll. I prefer this to wrapping two long stretches of InitializeComponent in conditions. It keeps the rule for a row beside the code that places the row, and since both methods are virtual, a derived panel can restyle one row without copying the other.

The rule needs care because a row consists of two members. With four flags there are half-present cases: an item without its control, or a control without its item. I could place a caption with nothing beside it, but nobody would ask for that on purpose. So a row needs both halves. If either flag is off, the method switches the other off as well and returns before anything is styled, added to Panel1 or added to Items.

Switching the leftover half off, and not just returning, matters for two reasons. The class comment says that a setter disposes whatever it replaces, so assigning null through the flag releases a control that would otherwise belong to no item. I suspect that a placed control is released through its item, which would never happen for an orphan. It also keeps the flags honest: after layout, HasTITLE and HasTITLE_item always agree, so code that wants the recipient can ask either of them.

The height of the comment box is the other half of the feature. Today the recipient gets DefaultBounds of 3 by 1 and the comment gets 3 by 4, five rows in all. If the recipient simply vanished and the comment stayed at four rows, the panel would shrink by a row or leave a blank one, depending on how the host sizes it. Handing the freed row to the comment box is the better use of it, as that is where the reviewer types. A small virtual DefaultMESSAGERows returns 4 when HasTITLE is true and 5 when it is not, in the manner of the other Default methods.

That value depends on the order of the two calls. InitializeTITLE must run first, because it is what settles a half-switched recipient row. Take a derived panel that sets only HasTITLE_item to false. Before InitializeTITLE runs, HasTITLE is still true and the rows would come out as 4. Afterwards HasTITLE is false and they come out as 5. Since InitializeComponent calls the recipient first, as it always has, the comment box sees the settled state.

Concretely, for a panel with both recipient flags off, the present code throws at the first TITLE assignment. With the new code, InitializeTITLE returns early, and MESSAGE_item is given new Rectangle(-1, -1, 3, 5), the caption 评阅意见, and its place in Panel1 and Items. For the plain class, all four flags are on, the recipient gets Rectangle(-1, -1, 3, 1), the comment gets Rectangle(-1, -1, 3, 4), and the statements run in the same sequence as before.

The opposite case is a panel without the comment row. There the recipient row is placed at 3 by 1 and nothing grows to fill the space, because a link label five rows high would help no one. If both rows are off, Panel1 is still set up and put on PanelViewRow, only empty. I leave Panel1 itself mandatory: it carries the rows, and a panel without it has no layout left to speak of. The comment on DefineComponent should say exactly that, so the remaining requirement is not lost.

There is a limit on timing that I want to document on the item flags. Leaving a row out works when the flag is off by the time InitializeComponent runs. Switching an item on after that creates it but does not place it, since nothing calls the row method again. Supporting rows that come and go on a live form would need a way to take items out of Panel1 and Items, and I have no evidence here of how those collections handle that, so it stays outside this work.

Two things outside this class need checking. Disposing a PanelViewItem that never received a Control is probably harmless, but the new path relies on it whenever a row is dropped, so I would confirm it. Shared code in the base form might also look up the recipient or comment by name and assume that it exists. That can only affect a derived panel that drops a row, as the default panel still has both. Code holding such a variant has to ask HasTITLE or HasMESSAGE before touching the control.

A test should pin the default first: two entries in Items from this class, with heights 1 and 4 and their present captions. Then it should cover a derived panel with the recipient off in three ways, by item, by control and by both, expecting each time that both recipient flags read false, that only the comment is placed, and that its height is 5. The same three ways for the comment row should leave the recipient alone at height 1. A last case with both rows off should simply finish layout without throwing.

@@ -2,7 +2,8 @@
  * Review panel for the Ac table of the ReFile module, laid out exactly like its OAFile
  * counterpart: a recipient link over a review comment box on one three-column PanelView.
  * DefineComponent switches on the panel, the two items and their two controls, and
- * InitializeComponent then styles and places them. Each member is created or cleared through its
+ * InitializeComponent then styles and places them. A derived panel may switch a row off again in
+ * its own DefineComponent, and that row is then left out. Each member is created or cleared through its
  * Has flag and a virtual Default factory. Its setter disposes whatever it replaces, initializes
  * the newcomer under the member's name and raises a change event.
  */
@@ -34,8 +35,10 @@
             TableName = "Ac";
         }
         /// <summary>
-        /// All five members must exist before InitializeComponent runs, since it reads each one
-        /// directly; Panel1 comes first so the items have a panel to join.
+        /// All five members are switched on here; Panel1 comes first so the items have a panel to
+        /// join, and it must still exist when InitializeComponent runs. The two rows are optional:
+        /// a derived panel may call base and then switch off the item or the control of a row
+        /// (HasTITLE_item or HasTITLE, HasMESSAGE_item or HasMESSAGE) to leave that row out.
         /// </summary>
         protected override void DefineComponent()
         {
@@ -60,8 +63,10 @@
         }
         /// <summary>
         /// The layout runs in this order: a one-row comboBoxTable, Panel1 with three columns, then
-        /// TITLE_item ("接收者", 3×1) and MESSAGE_item ("评阅意见", 3×4), each added to Panel1 and Items
-        /// with ValueChanged sent to OnValueChanged. Last, Panel1 is placed on PanelViewRow and the
+        /// TITLE_item ("接收者", 3×1) and MESSAGE_item ("评阅意见", 3×4, or 3×5 without the recipient
+        /// row), each added to Panel1 and Items with ValueChanged sent to OnValueChanged. A row that
+        /// was switched off is skipped. InitializeTITLE has to run before InitializeMESSAGE, whose
+        /// height depends on it. Last, Panel1 is placed on PanelViewRow and the
         /// form is titled "评阅".
         /// </summary>
         protected override void InitializeComponent()
@@ -85,28 +90,8 @@
             Panel1.Raio = 1F;
             Panel1.ColumnsCount = 3;
             Panel1.AutoSize = true;
-            TITLE.Dock = System.Windows.Forms.DockStyle.Fill;
-            TITLE.Name = "TITLE";
-            TITLE.BackColor = System.Drawing.Color.Azure;
-            TITLE.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            TITLE.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            TITLE_item.Title = "接收者";
-            TITLE_item.Name = "TITLE";
-            TITLE_item.Control = TITLE;
-            TITLE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
-            TITLE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, 1);
-            Panel1.Add(TITLE_item);
-            Items.Add(TITLE_item);
-            MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill;
-            MESSAGE.Name = "MESSAGE";
-            MESSAGE.ForeColor = System.Drawing.Color.Blue;
-            MESSAGE_item.Title = "评阅意见";
-            MESSAGE_item.Name = "MESSAGE";
-            MESSAGE_item.Control = MESSAGE;
-            MESSAGE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
-            MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, 4);
-            Panel1.Add(MESSAGE_item);
-            Items.Add(MESSAGE_item);
+            InitializeTITLE();
+            InitializeMESSAGE();
             Panel1.Engineer.ReputEndAll();
             
             this.PanelViewRow.Engineer.ReputBegin();
@@ -183,6 +168,38 @@
 		}
         
         
+		/// <summary>
+		/// Styles the recipient row and adds it to Panel1 and Items. The row needs both TITLE_item
+		/// and TITLE: when either is switched off, the other is switched off as well and nothing is
+		/// placed.
+		/// </summary>
+		protected virtual void InitializeTITLE()
+		{
+			if (!HasTITLE_item || !HasTITLE)
+			{
+				HasTITLE_item = false;
+				HasTITLE = false;
+				return;
+			}
+
+			TITLE.Dock = System.Windows.Forms.DockStyle.Fill;
+			TITLE.Name = "TITLE";
+			TITLE.BackColor = System.Drawing.Color.Azure;
+			TITLE.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			TITLE.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+			TITLE_item.Title = "接收者";
+			TITLE_item.Name = "TITLE";
+			TITLE_item.Control = TITLE;
+			TITLE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
+			TITLE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, 1);
+			Panel1.Add(TITLE_item);
+			Items.Add(TITLE_item);
+		}
+
+		/// <summary>
+		/// Switched off in DefineComponent, it leaves the recipient row out. Switching it on after
+		/// InitializeComponent creates the item but does not place it.
+		/// </summary>
         public bool HasTITLE_item
 		{
 			get
@@ -289,6 +306,45 @@
 		}
         
         
+		/// <summary>
+		/// Height of the comment box in rows: four below the recipient row, five when that row is
+		/// left out, so the comment takes over the freed space.
+		/// </summary>
+		protected virtual int DefaultMESSAGERows()
+		{
+			return HasTITLE ? 4 : 5;
+		}
+
+		/// <summary>
+		/// Styles the comment row and adds it to Panel1 and Items. The row needs both MESSAGE_item
+		/// and MESSAGE: when either is switched off, the other is switched off as well and nothing
+		/// is placed.
+		/// </summary>
+		protected virtual void InitializeMESSAGE()
+		{
+			if (!HasMESSAGE_item || !HasMESSAGE)
+			{
+				HasMESSAGE_item = false;
+				HasMESSAGE = false;
+				return;
+			}
+
+			MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill;
+			MESSAGE.Name = "MESSAGE";
+			MESSAGE.ForeColor = System.Drawing.Color.Blue;
+			MESSAGE_item.Title = "评阅意见";
+			MESSAGE_item.Name = "MESSAGE";
+			MESSAGE_item.Control = MESSAGE;
+			MESSAGE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
+			MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, DefaultMESSAGERows());
+			Panel1.Add(MESSAGE_item);
+			Items.Add(MESSAGE_item);
+		}
+
+		/// <summary>
+		/// Switched off in DefineComponent, it leaves the comment row out. Switching it on after
+		/// InitializeComponent creates the item but does not place it.
+		/// </summary>
         public bool HasMESSAGE_item
 		{
 			get
@@ -335,7 +391,8 @@
 			}
 		}
 		/// <summary>
-		/// The comment box, a MESSAGETextBox shown in blue text and four rows high.
+		/// The comment box, a MESSAGETextBox shown in blue text; DefaultMESSAGERows gives its
+		/// height.
 		/// </summary>
 		protected virtual CN.Common.MESSAGETextBox DefaultMESSAGE()
 		{
